The reward tiers on the cumulative-charge summer page only display properly while every details reply carries the same number of tiers. If a later reply has more, the refresh breaks partway. If it has fewer, rows for tiers that no longer exist stay on the page. Tiers also sort wrongly within a state once order values reach two digits, with 10 landing ahead of 2.

The list should always match the latest reply, in numeric order within each state. When the tiers change, it should show the new set from its start. When they don't, rows should keep updating in place.

The list has two modes today, and the only thing choosing between them is whether `mCurItemContr` is empty. The first reply with tiers creates one row per item. Every later reply takes the other branch and calls `Refresh` on `mCurItemContr[i]` for each `i` below `mActData.ItemLst.Count`. The comment in that branch admits the assumption: row `i` was created for the same reversed position, so the item count has to stay the same between replies.

Nothing enforces that assumption. The loop bound comes from the new data, while the index goes into a list sized by the first data. Say the first reply holds three tiers and a later one holds four. `i` runs from 0 to 3, `mCurItemContr` has only indexes 0 to 2, and the last pass throws an `ArgumentOutOfRangeException`. By then three rows have been refreshed and renamed, but `repositionNow` is never set and `RefreshEffectClip`, which follows in `Refresh`, never runs. The page is left half updated.

The opposite case fails quietly. With four tiers first and three later, the loop stops at 2 and the row at index 3 is never touched. It keeps its old contents and its old name, so the player sees a tier the event no longer has, and its button probably still reports that tier's target index. Nothing throws, which makes this the harder of the two to notice.

The second problem is the row name. It is a state digit followed by the raw order value, and setting `repositionNow` right after the naming suggests that the grid sorts rows by name, although that setting probably sits in the prefab and should be checked there. As text, a claimable tier with `orderId` 2 is "12" and one with `orderId` 10 is "110". "110" sorts ahead of "12", so tier 10 lands before tier 2. With single-digit values the flaw never shows, which is why the scheme looks fine on a short event.

Both problems sit in the same method, and both come down to the list not reflecting the reply it was given, so I treat them together. The naming block is also written out twice, once per branch, and I would rather correct it in one place than in two copies that can drift apart.

For the row set, I remember the target indexes the current rows were built for, in row order, in `mShownTargets`. Each reply is compared with that list. If the length and every position match, the rows are refreshed in place just as they are now. If anything differs, the old rows are thrown away and a full set is created. Comparing counts alone would catch the exception and the leftover row, but it would miss a reply that swaps one tier for another. Reusing a row across tiers depends on its `Refresh` replacing everything tied to the tier, including what the button reports, and I would rather not lean on that.

I also considered adding and removing single rows. That needs a handle on each row's game object, and this class only holds row controllers on which it calls `Refresh` and `SetName`. A set of tiers changing mid-session is probably rare, so rebuilding the whole list is cheap enough and much easier to reason about. The ordinary case, claiming a tier and getting the same tiers back, still creates nothing.

Clearing needs some care because `Destroy` takes effect only at the end of the frame. If I merely destroyed the rows, they would still be children of the grid when the new ones are laid out and when effects are collected for clipping. So each old row is deactivated, detached from the grid and then destroyed. I walk the children backwards since detaching shifts the indexes. The template is skipped in case a prefab keeps it under the grid, because losing it would make every later rebuild impossible. Anything else parented to the grid would go too, but the grid is probably used for nothing but these rows.

Clearing runs only when rows already exist, so the first build leaves the grid's existing children alone. An empty first reply also works: the remembered list and the new one are both empty, so nothing is created, and the next reply with tiers differs and builds normally. If a reply goes from some tiers to none, the rows are cleared and the list is simply empty.

Scroll position is the remaining consequence of a replacement. A player who had scrolled to the bottom of a long list could end up looking past the end of a shorter one. When rows have been replaced, I lay the grid out at once and then reset the scroll view, since resetting it against rows that have not been placed yet would measure the wrong bounds. `RefreshItemList` reports whether this happened through a bool result, and anything that calls it and ignores the result still compiles. The first build returns false, so opening the page gains no extra layout pass. If the page is hidden behind another tab when this happens, the scroll reset probably does nothing, and I accept that.

For the name, I pad the order value to ten digits with the `D10` format. The largest `int` has ten digits, so every non-negative value has the same width and text order agrees with numeric order. The two claimable tiers above become "10000000002" and "10000000010", and 2 now comes first. The state digit still leads, so claimable rows stay ahead of unclaimable ones and claimed rows stay last. A smaller width would look tidier but would bring the same flaw back at some higher value.

The fallback for a negative `orderId` stays as it is: the row's position in the reversed list is used. A claimed item with `orderId` -1 at index 2, named "32" today, becomes "30000000002". Names change for every row, so any code that looks a row up by its exact name would have to follow. I think that is unlikely, given that the names already change with state, but it is worth a search.

Three comments need to move with the behaviour. The one at the top and the one above `GetRewardSuccess` both say the reply after a claim refreshes rows in place, which is now true only when the tiers are unchanged. The summary on `RefreshItemList` describes the old two modes and the old name examples, so it has to describe the comparison and the padded names instead.

A test should feed a sequence of replies and look at the grid. Three tiers then four should give four rows and no exception, and four then three should leave exactly three. The same tiers twice should keep the same row controllers, while swapping one target index at equal count should replace them. Order values 2 and 10 in one state should sort 2 first, and a claimable 10 should still come ahead of a claimed 2.

@@ -4,7 +4,8 @@
  * details. Each reply with sc 0 rebuilds RechargeTotalEventData, refreshes the title, rows and
  * effect clipping, and shows the page. When no tier can be claimed, the callback clears the tab
  * badge. Claiming a tier sends a reward request. On success the reward is processed and details
- * are requested again, which refreshes the existing rows in place.
+ * are requested again. A reply with the same tiers refreshes the existing rows in place, and one
+ * with different tiers replaces the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,16 @@
     public class SummerChargeTotalContentCtrl : OtherActContentBaseCtrl
     {
         private const string GUI_PATH = "SummerChargeTotalContentObj";
+        // Pads the order value in a row name to the ten digits of the largest int, so that
+        // comparing names as text gives numeric order.
+        private const string ORDER_NAME_FORMAT = "D10";
 
         protected RechargeTotalEventData mActData;
         protected UIGrid mGrid;
         protected GameObject mItemPreGo;
         protected List<SummerChargeTotalItem> mCurItemContr;
+        // Target index each row in mCurItemContr was created for, in the same order.
+        protected List<int> mShownTargets;
         protected ActivityRewardItemData mCurTargetData;
 
         protected UILabel mTitleTimeDes;
@@ -60,6 +66,7 @@
             mTitleNowValueIcon = mBehavior.GetSprite("activityContentCurValueIcon");
             mScrollView = mBehavior.GetCtrl("activityContentScrollView").GetComponent<UIScrollView>();
             mCurItemContr = new List<SummerChargeTotalItem>();
+            mShownTargets = new List<int>();
         }
 
         public static SummerChargeTotalContentCtrl Create(GameObject parent, SystemDelegate.BoolIntDelegate cb)
@@ -110,7 +117,10 @@
         private void Refresh()
         {
             RefreshTitleUI();
-            RefreshItemList();
+            if (RefreshItemList())
+            {
+                ResetListPosition();
+            }
             RefreshEffectClip();
         }
 
@@ -157,77 +167,140 @@
         }
 
         /// <summary>
-        /// Walks ItemLst in reverse. The first call creates one row per item, and later calls
-        /// update the existing rows by position. Each row's name is a state digit plus an order
-        /// value: 1 for claimable, 3 for already claimed, 2 otherwise. The order value is orderId,
-        /// or the loop index when orderId is negative. For example, a claimable item with orderId 4
-        /// becomes "14", and a claimed item with orderId -1 at index 2 becomes "32".
-        /// </summary>
-        protected void RefreshItemList()
-        {
-            if (mCurItemContr.Count == 0)
-            {
-                //init
-                for (int i = 0; i < mActData.ItemLst.Count; i++)
-                {
-                    // i = 0 takes the last item, so rows are created in reverse list order.
-                    ActivityRewardItemData itemData = mActData.ItemLst[mActData.ItemLst.Count - 1 - i];
-                    // The row is given the entry that FindDataByTargetIndex returns for this
-                    // target index.
-                    SummerChargeTotalItem itemCtr = SummerChargeTotalItem.Create(
-                        mActData.FindDataByTargetIndex(itemData.targetIndex)
-                        , mGrid.gameObject
-                        , mItemPreGo
-                        , ItemBtnCallBack);
-                    mCurItemContr.Add(itemCtr);
-                    string nameValue = string.Empty;
-                    if (itemData.recState == ActRecStateType.canReceive)
-                    {
-                        nameValue = 1 + string.Empty;
-                    }
-                    else if (itemData.recState == ActRecStateType.cantReceive_received)
-                    {
-                        nameValue = 3 + string.Empty;
-                    }
-                    else
-                    {
-                        nameValue = 2 + string.Empty;
-                    }
-
-                    nameValue += (itemData.orderId >= 0 ? itemData.orderId : i);
-                    itemCtr.SetName(nameValue);
+        /// Brings the rows in line with ItemLst. While the tiers are the ones already shown, the
+        /// rows are updated in place. Otherwise all rows are created anew. Returns true when that
+        /// replaced rows that were shown before.
+        /// </summary>
+        protected bool RefreshItemList()
+        {
+            bool isReplaced = false;
+            if (IsShowingCurrentTargets())
+            {
+                for (int i = 0; i < mCurItemContr.Count; i++)
+                {
+                    ActivityRewardItemData itemData = GetRowData(i);
+                    mCurTargetData = mActData.FindDataByTargetIndex(itemData.targetIndex);
+                    mCurItemContr[i].Refresh(mCurTargetData);
+                    mCurItemContr[i].SetName(GetRowName(itemData, i));
                 }
             }
             else
             {
-                for (int i = 0; i < mActData.ItemLst.Count; i++)
-                {
-                    ActivityRewardItemData itemData = mActData.ItemLst[mActData.ItemLst.Count - 1 - i];
-                    mCurTargetData = mActData.FindDataByTargetIndex(itemData.targetIndex);
-                    // Row i was created for the same reversed position, so this relies on the item
-                    // count staying the same between replies.
-                    mCurItemContr[i].Refresh(mCurTargetData);
-                    string nameValue = string.Empty;
-                    if (itemData.recState == ActRecStateType.canReceive)
-                    {
-                        nameValue = 1 + string.Empty;
-                    }
-                    else if (itemData.recState == ActRecStateType.cantReceive_received)
-                    {
-                        nameValue = 3 + string.Empty;
-                    }
-                    else
-                    {
-                        nameValue = 2 + string.Empty;
-                    }
-
-                    nameValue += (itemData.orderId >= 0 ? itemData.orderId : i);
-                    mCurItemContr[i].SetName(nameValue);
-                }
+                if (mCurItemContr.Count > 0)
+                {
+                    ClearItemList();
+                    isReplaced = true;
+                }
+
+                CreateItemList();
             }
 
             // Re-lays out the grid after the row names have changed.
             mGrid.repositionNow = true;
+            return isReplaced;
+        }
+
+        /// <summary>
+        /// Row 0 takes the last item, so rows are in reverse list order.
+        /// </summary>
+        private ActivityRewardItemData GetRowData(int row)
+        {
+            return mActData.ItemLst[mActData.ItemLst.Count - 1 - row];
+        }
+
+        /// <summary>
+        /// True when the rows were created for exactly the tiers of mActData, in the same order.
+        /// </summary>
+        private bool IsShowingCurrentTargets()
+        {
+            if (mShownTargets.Count != mActData.ItemLst.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mShownTargets.Count; i++)
+            {
+                if (mShownTargets[i] != GetRowData(i).targetIndex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void CreateItemList()
+        {
+            for (int i = 0; i < mActData.ItemLst.Count; i++)
+            {
+                ActivityRewardItemData itemData = GetRowData(i);
+                // The row is given the entry that FindDataByTargetIndex returns for this
+                // target index.
+                SummerChargeTotalItem itemCtr = SummerChargeTotalItem.Create(
+                    mActData.FindDataByTargetIndex(itemData.targetIndex)
+                    , mGrid.gameObject
+                    , mItemPreGo
+                    , ItemBtnCallBack);
+                mCurItemContr.Add(itemCtr);
+                mShownTargets.Add(itemData.targetIndex);
+                itemCtr.SetName(GetRowName(itemData, i));
+            }
+        }
+
+        /// <summary>
+        /// Removes every row from the grid. Destroy only takes effect at the end of the frame, so
+        /// rows are detached first to keep them out of the next layout and effect clipping.
+        /// </summary>
+        private void ClearItemList()
+        {
+            Transform gridTrans = mGrid.transform;
+            for (int i = gridTrans.childCount - 1; i >= 0; i--)
+            {
+                GameObject rowGo = gridTrans.GetChild(i).gameObject;
+                if (rowGo == mItemPreGo)
+                {
+                    continue;
+                }
+
+                rowGo.SetActive(false);
+                rowGo.transform.parent = null;
+                GameObject.Destroy(rowGo);
+            }
+
+            mCurItemContr.Clear();
+            mShownTargets.Clear();
+        }
+
+        /// <summary>
+        /// Scrolls back to the start. The grid is laid out first, because the scroll view measures
+        /// the rows where they are.
+        /// </summary>
+        private void ResetListPosition()
+        {
+            mGrid.Reposition();
+            mScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// A state digit plus a padded order value: 1 for claimable, 3 for already claimed, 2
+        /// otherwise. The order value is orderId, or the row index when orderId is negative. For
+        /// example, a claimable item with orderId 4 becomes "10000000004", and a claimed item with
+        /// orderId -1 at row 2 becomes "30000000002".
+        /// </summary>
+        private string GetRowName(ActivityRewardItemData itemData, int row)
+        {
+            string stateDigit = "2";
+            if (itemData.recState == ActRecStateType.canReceive)
+            {
+                stateDigit = "1";
+            }
+            else if (itemData.recState == ActRecStateType.cantReceive_received)
+            {
+                stateDigit = "3";
+            }
+
+            int order = itemData.orderId >= 0 ? itemData.orderId : row;
+            return stateDigit + order.ToString(ORDER_NAME_FORMAT);
         }
 
         /// <summary>
@@ -250,7 +323,7 @@
 
         /// <summary>
         /// sc 0 processes the reward currency and then re-requests details. That reply goes through
-        /// HandlerData again and refreshes the rows in place. Any other sc shows a tip keyed
+        /// HandlerData again, which refreshes or replaces the rows. Any other sc shows a tip keyed
         /// "activity_" plus the code, so sc 3 looks up "activity_3".
         /// </summary>
         public virtual void GetRewardSuccess(JsonValue json)
